The radio buttons in a rule editor only push their value into the rule; they never follow it. If a bound property changes while the rule is shown, the old choice stays checked, and clicking it cannot restore that value because the button is already on. The checked button should match the property whenever the rule announces a change. Following the rule must not write back a value it already has. A button bound again should follow only its latest property. Once a button is released or the editor is disposed, the rule should no longer affect or hold it.

A binding today is a one-time read followed by a one-way write. RadioBinding_Add looks up the property, stores it with its source in _dictRadio, sets Checked by comparing the property's value with the button's Tag, and then attaches RadioBinding_CheckedChanged. That handler writes the Tag into the property when a button is turned on. Nothing listens to the source, so the comparison made when the button is bound is the only moment at which the rule's state reaches the screen.

The visible effect is a wrong selection, but the second effect is worse. The editor for removing numbers binds three buttons to CentreAction: rbCentreCollapse, rbCentreLeave and rbCentreRemove. Suppose the property holds the collapse value when the rule is connected, so rbCentreCollapse is checked, and some other code then sets the property to the remove value. Under the present lines rbCentreCollapse stays checked. If the user wants collapse and clicks it, Checked is already true, CheckedChanged does not fire, and the property keeps the remove value. The user has to pick another option first and then come back.

With the new behaviour, the same outside change reaches all three bindings, provided the rule announces it. Each one compares the property with its own Tag again: collapse gives false, leave gives false, remove gives true, so rbCentreRemove ends up checked. A click on rbCentreCollapse is now a real change of state, the handler runs, the property holds the remove value and not the collapse value, and the collapse value is written. Screen and rule agree at each step.

The natural source of the notification is the PropertyDescriptor that is already in hand. AddValueChanged listens to a matching changed event on the component, or to INotifyPropertyChanged when the component implements it, and it also hears values set through the descriptor itself. I prefer that to casting the source to INotifyPropertyChanged, because RadioBinding_Add accepts any object and a property name, and a cast would narrow that for no gain. The limit is that a plain setter which announces nothing stays unheard. Rules probably do raise change notifications, since an editor of this kind usually depends on them, but that still has to be checked in the engine.

Subscribing needs a handler per button that can be taken off again later. The KeyValuePair in the dictionary has room for the source and the property but not for behaviour, and one handler shared by all buttons could not safely identify the binding from its sender, which depends on how the source raises its event. So I turn the pair into a small private class, RadioBinding, that knows its button, source and property. It shows the value, writes it, and stops listening on Release. The Tag comparison then lives in one place, IsCurrent, and serves both directions.

Following the property creates a feedback path that has to be closed. When the rule moves to the remove value, the code turns rbCentreRemove on, which fires CheckedChanged with Checked true, and the present handler would set the same value into the rule once more. A setter that raises its event without comparing would then notify again for nothing, and anything that treats a notification as a user change would be misled. WriteValue therefore skips the write when the property already equals the Tag. I choose that over an updating flag because it needs no state and also holds when notifications are nested. The button turned off still writes nothing, since the check on rbButton.Checked remains.

The order in which bindings are told does not matter. Take a move from remove to collapse: the collapse binding may run first and turn its button on, and the automatic grouping then turns the remove button off. The later callback for remove finds Checked already false and does nothing. If a setter adjusts the value it is given and announces the result, the buttons settle on the adjusted value, because each of them rereads the property instead of trusting what was clicked.

The subscription also brings a lifetime duty that did not exist before. The source now refers to the button, so RadioBinding_Remove must call Release as well as forget the entry, and removing a button that was never bound must stay harmless, hence the TryGetValue. Binding a button a second time without removing it would leave the old source driving it, so RadioBinding_Add releases any earlier binding first. The signatures stay as they are, so derived editors compile unchanged.

Dispose already sets CurrentRuleBase to null, which probably leads to the derived editor's OnDetatchRule and so to the normal removals. I still release whatever remains in _dictRadio afterwards. A rule most likely lives longer than its editor, and a single forgotten removal would otherwise keep a disposed control reachable and have it updated by later changes. Notifications arrive on the thread that raises them. Edits to a shown rule probably happen on the UI thread, so I add no marshalling, but that assumption is worth confirming.

Tests should use a small source with an enum property that raises PropertyChanged and counts its setter calls, bound to grouped buttons through a derived test editor. An outside change must move the check and leave the count at that one call. A click on the formerly checked button must then write its value. After RadioBinding_Remove, after rebinding to another source, and after Dispose, a change to the old source must leave the buttons as they are. The initial selection on binding must also cause no write.

@@ -15,13 +15,54 @@
     /// </summary>
     public class RuleGUI_Base : UserControl
     {
+        /// <summary>
+        /// Keeps one radio button and one property in step, in both directions.
+        /// </summary>
+        private sealed class RadioBinding
+        {
+            private readonly RadioButton _rbButton;
+            private readonly object _objSource;
+            private readonly PropertyDescriptor _pdProperty;
+
+            public RadioBinding(RadioButton rbButton, object objSource, PropertyDescriptor pdProperty)
+            {
+                _rbButton = rbButton;
+                _objSource = objSource;
+                _pdProperty = pdProperty;
+                _rbButton.Checked = IsCurrent;
+                _pdProperty.AddValueChanged(_objSource, Source_ValueChanged);
+            }
+
+            private bool IsCurrent
+            {
+                get { return Equals(_pdProperty.GetValue(_objSource), _rbButton.Tag); }
+            }
+
+            public void WriteValue()
+            {
+                // The value is already there when the button was turned on to follow the property.
+                if (!IsCurrent)
+                    _pdProperty.SetValue(_objSource, _rbButton.Tag);
+            }
+
+            public void Release()
+            {
+                _pdProperty.RemoveValueChanged(_objSource, Source_ValueChanged);
+            }
+
+            private void Source_ValueChanged(object sender, EventArgs e)
+            {
+                _rbButton.Checked = IsCurrent;
+            }
+        }
+
         protected Panel pnlRule;
         protected ToolTip toolTip;
         private readonly Label lblTitle;
         private readonly IContainer componentsBase = new Container();
         private Rule_Base _rbCurrent;
         // Radio buttons bound to one enum property each: the button's Tag is the value it stands for.
-        private readonly Dictionary<RadioButton, KeyValuePair<object, PropertyDescriptor>> _dictRadio = new Dictionary<RadioButton, KeyValuePair<object, PropertyDescriptor>>();
+        private readonly Dictionary<RadioButton, RadioBinding> _dictRadio = new Dictionary<RadioButton, RadioBinding>();
 
         public RuleGUI_Base()
         {
@@ -60,24 +101,30 @@
         protected void RadioBinding_Add(RadioButton rbButton, object objSource, string strProperty)
         {
             PropertyDescriptor pdProperty = TypeDescriptor.GetProperties(objSource)[strProperty];
-            _dictRadio[rbButton] = new KeyValuePair<object, PropertyDescriptor>(objSource, pdProperty);
-            rbButton.Checked = Equals(pdProperty.GetValue(objSource), rbButton.Tag);
+            // A button follows one property at a time, so any earlier binding goes first.
+            RadioBinding_Remove(rbButton, objSource, strProperty);
+            _dictRadio[rbButton] = new RadioBinding(rbButton, objSource, pdProperty);
             rbButton.CheckedChanged += RadioBinding_CheckedChanged;
         }
 
         protected void RadioBinding_Remove(RadioButton rbButton, object objSource, string strProperty)
         {
             rbButton.CheckedChanged -= RadioBinding_CheckedChanged;
-            _dictRadio.Remove(rbButton);
+            RadioBinding rbdBinding;
+            if (_dictRadio.TryGetValue(rbButton, out rbdBinding))
+            {
+                rbdBinding.Release();
+                _dictRadio.Remove(rbButton);
+            }
         }
 
         private void RadioBinding_CheckedChanged(object sender, EventArgs e)
         {
             RadioButton rbButton = (RadioButton)sender;
-            KeyValuePair<object, PropertyDescriptor> kvpBinding;
+            RadioBinding rbdBinding;
             // Only the button turned on writes its value; the one turned off leaves the property alone.
-            if (rbButton.Checked && _dictRadio.TryGetValue(rbButton, out kvpBinding))
-                kvpBinding.Value.SetValue(kvpBinding.Key, rbButton.Tag);
+            if (rbButton.Checked && _dictRadio.TryGetValue(rbButton, out rbdBinding))
+                rbdBinding.WriteValue();
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +132,10 @@
             if (disposing)
             {
                 CurrentRuleBase = null;
+                // A button left bound would let the rule hold on to the disposed editor.
+                foreach (RadioBinding rbdBinding in _dictRadio.Values)
+                    rbdBinding.Release();
+                _dictRadio.Clear();
                 componentsBase.Dispose();
             }
             base.Dispose(disposing);
